The logging overloads that take an exception can throw themselves. If the message template does not fit its arguments, or an argument cannot be turned into text, the caller gets a formatting error and the exception it wanted to record never reaches the log. These calls usually sit in catch blocks, so the real failure is lost just when it matters.

Logging an exception should always record it, at every level. When the message cannot be formatted, the entry should carry the raw message, the kind of formatting failure and the arguments. Messages that format correctly today must read the same.

Each of the four overloads that accept an exception builds its text inline: when args holds something it calls string.Format(message, args), otherwise it uses message as it stands, and the result goes to log together with ex. The formatting runs as an argument expression, so it finishes before log4net is entered at all. Anything string.Format throws therefore leaves the logging method directly, and the call that would have carried ex to the logger never happens.

That is a poor trade in this particular place. Somebody who passes an exception to Error or Warning is most likely inside a catch block, dealing with a failure that has already occurred. A slip in the template then replaces the first failure with a FormatException about braces, and the original one is in neither the log nor the error that travels upwards. Error paths are also the least exercised ones, so such a slip can sit unnoticed until the day the log is needed.

Take Error(ex, "Loader", "Cannot parse {name} in {0}", "level.xml"). With the present line string.Format rejects {name}, a FormatException reaches the caller and ex is not logged. With the new line the logger receives ex and the text "Cannot parse {name} in {0} [message could not be formatted: FormatException; arguments: level.xml]". The reader of the log gets the stack trace that matters, the template and the value, plus a clear hint that the template wants mending.

A well-formed call shows the other side. Info(ex, "Loader", "Loaded {0} maps", 12) gives "Loaded 12 maps" now and gives the same afterwards, because the first attempt is still the same string.Format call with the same arguments. I keep that overload on purpose and do not pass a culture: numbers and dates follow the current culture in these four methods today, and switching that would alter entries that nobody has a reason to see change. Without arguments the message is still handed over untouched, so a text that merely contains braces stays as it is.

The four expressions are identical apart from the level, so one private static method, BuildMessage, takes over the decision and the fallback, and each overload just passes its result on. Wrapping each log call in its own try block would be the other obvious route, but that repeats the same recovery four times and would also swallow errors raised by the logger itself, which is not the problem here. The try block in BuildMessage covers string.Format and nothing else.

I catch Exception there and not only FormatException. A template with a bad or missing index raises FormatException, but string.Format also calls into the arguments, and an argument whose ToString fails can raise any type at all. A null message combined with arguments raises ArgumentNullException as well. From the caller's point of view these are all the same accident: the text could not be built, and ex must still be recorded. Since the name of the caught type goes into the entry, the breadth of the catch hides nothing.

The fallback must not fall into the same hole. If one argument's ToString is what broke the formatting, listing the arguments by plain concatenation would call it again and throw from inside the catch block. DescribeArgument therefore handles one argument at a time: null is written as "null", a working ToString gives its text, and a failing one is replaced by the full name of its type. The other arguments still appear, which a single try block around the whole list would not guarantee. A null message is harmless too, because StringBuilder accepts a null string and starts empty.

There is a milder alternative, which is to log only the raw template when formatting fails. It is shorter, but it drops the values, and in a message about a failed load the file name is often the very thing one looks for. Putting the arguments in brackets after the template keeps them and leaves the template searchable. The overloads without an exception probably go through log4net's own format methods, which as far as I know deal with a bad template internally, so I leave them alone; that is worth confirming against the log4net version in use.

For callers the signatures stay put, including the differing parameter order, where Debug and Warning take source first and Error and Info take ex first. The source value is not used in these four bodies today and I do not touch that. The one visible difference is that a call which used to throw now returns normally and leaves a longer entry. Formatting also still happens before the logger is asked, so a Debug call with a broken template, which today can throw even when that level is switched off, now simply does nothing harmful.

A test should attach an in-memory appender and go through all four levels, since each one has its own line. The case to pin is a template asking for {1} with a single argument: no exception escapes, one entry exists, its exception object is the one passed in, and its text holds the template and the argument. Beside that I want an argument whose ToString throws next to a healthy one, a null argument in a failing template, a correct template with its exact text, and a message with braces and no arguments coming through unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 using OBNOZO.Sdk.Interfaces;
 using log4net;
@@ -32,6 +33,62 @@
         {
         }
 
+        #region Message Formatting
+
+        /// <summary>
+        /// Builds the text for the overloads that take an exception. A message that cannot be
+        /// formatted must not keep that exception out of the log, so this falls back to the raw
+        /// message and its arguments instead of throwing.
+        /// </summary>
+        private static string BuildMessage(string message, object[] args)
+        {
+            if (args == null || args.Length == 0)
+                return message;
+
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (Exception formatError)
+            {
+                StringBuilder text = new StringBuilder(message);
+                text.Append(" [message could not be formatted: ");
+                text.Append(formatError.GetType().Name);
+                text.Append("; arguments: ");
+
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (i > 0)
+                        text.Append(", ");
+
+                    text.Append(DescribeArgument(args[i]));
+                }
+
+                return text.Append("]").ToString();
+            }
+        }
+
+        /// <summary>
+        /// The argument itself may be what broke the formatting, so its type name stands in when
+        /// ToString fails.
+        /// </summary>
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+                return "null";
+
+            try
+            {
+                return arg.ToString();
+            }
+            catch (Exception)
+            {
+                return arg.GetType().FullName;
+            }
+        }
+
+        #endregion
+
         #region ILoggingService Members
 
         public void Debug(string source, string message, params object[] args)
@@ -44,7 +101,7 @@
 
         public void Debug(string source, Exception ex, string message, params object[] args)
         {
-            log.Debug(args != null && args.Length > 0 ? string.Format(message, args) : message, ex);
+            log.Debug(BuildMessage(message, args), ex);
         }
 
         public void Error(string source, string message, params object[] args)
@@ -60,7 +117,7 @@
         /// </summary>
         public void Error(Exception ex, string source, string message, params object[] args)
         {
-            log.Error(args != null && args.Length > 0 ? string.Format(message, args) : message, ex);
+            log.Error(BuildMessage(message, args), ex);
         }
 
         public void Info(string source, string message, params object[] args)
@@ -73,7 +130,7 @@
 
         public void Info(Exception ex, string source, string message, params object[] args)
         {
-            log.Info(args != null && args.Length > 0 ? string.Format(message, args) : message, ex);
+            log.Info(BuildMessage(message, args), ex);
 
         }
 
@@ -87,7 +144,7 @@
 
         public void Warning(string source, Exception ex, string message, params object[] args)
         {
-            log.Warn(args != null && args.Length > 0 ? string.Format(message, args) : message, ex);
+            log.Warn(BuildMessage(message, args), ex);
         }
 
         #endregion
